The dialogue where the player asks a lord to besiege, raid or defend a settlement has no single rule for what counts as a valid target. The defend list and the check that offers it each carry their own copy of the same long test, and that test lets the player send a lord to "defend" an enemy's fortification or village. The final order trusts whatever was picked earlier: it never checks the target again, raids for any unknown option, and keeps the old settlement afterwards. Each kind of target should have one consistent definition, and the lord should only act on a target that is still valid.

The objective flow has three steps. First, one of three consequences records a target kind in ConversationHelper.SelectedOption, with 0 for besiege, 1 for raid and 2 for defend, and builds a repeat list through Settlement.FindAll. Next, the per-item consequence stores the chosen settlement in ConversationHelper.AskedSettlement. Last, lord_tell_objective_player_try_to_convince_lord_answer_on_consequence reads both values and calls SetMoveDefendSettlement, SetMoveBesiegeSettlement or SetMoveRaidSettlement on the lord's party, or on the army leader's party when the lord is in an army. Each step defines its targets in its own way, and the last step does not check anything.

The defend test appears twice: once as a lambda in the defend list builder and once in the foreach of lord_tell_objective_player_answer_defend_options_on_condition. That condition's comment promises that whenever it passes, the list is not empty. The promise holds only while the two copies stay identical, and nothing keeps them in step. The test also has a real flaw. Only the first clause requires the settlement to belong to the lord's faction. The clauses for a fortification in a map event and for a village under a raid have no faction filter at all. So when the lord's own side is raiding an enemy village, that village shows up as something to "defend". The lord's allies' fortifications under siege also count only while they are in a map event, because only fortifications of the lord's own faction count as sieges worth defending.

The final consequence has several gaps. It calls SetInititave and gives the order without checking that AskedSettlement still fits the chosen kind. The list was built when the option was picked, and by the time the lord answers, a peace may have been signed or a siege lifted. The fallthrough at the end raids for any SelectedOption other than 0 or 2, not only for 1. AskedSettlement also stays set after the order, so the value lives on into later conversations. A lord with no party would throw when PartyBelongedTo.Army is read, and giving an order to a partyless lord makes no sense anyway.

I want one definition per target kind, used by the list builders, by the defend condition and by the final order. The kinds are keyed by the same numbers as today, so I give them private constants: ObjectiveOptionBesiege 0, ObjectiveOptionRaid 1 and ObjectiveOptionDefend 2. Because the values are unchanged, whatever else reads SelectedOption still sees the same numbers. Three private predicates hold the tests. IsObjectiveBesiegeTarget is a fortification at war with the lord's faction, which is the current besiege lambda. IsObjectiveRaidTarget is a village at war with it, which is the current raid lambda. IsObjectiveDefendTarget is a settlement of the lord's faction or of a faction allied to it that is either a fortification under siege or in a map event, or a village in a raid map event. IsObjectiveTarget dispatches on the option number and returns false for unknown values. GetObjectiveTargets builds the list through Settlement.FindAll, so the lists are built the same way as now.

For the alliance test I check MapFaction equality first and then FactionManager.IsAlliedWithFaction, the same pair of checks that GetLastKnownLocations already uses. I do not rely on IsAlliedWithFaction treating a faction as allied with itself.

I also considered adding offering conditions for besiege and raid that mirror the defend condition. A new condition method only has an effect if the dialogue setup names it, and that wiring lives outside these callbacks. So I leave the offering of those two options as it is. Instead I make the shared definitions the single source that the defend condition and every list use.

The defend condition keeps its structure. It still requires the player to share the lord's faction and still returns on the first match. Only its inner test becomes a call to IsObjectiveDefendTarget. Its comment stays true, and now it actually stays true, because it and the list call the same function. It walks Settlement.All while the list uses Settlement.FindAll. These are probably the same set of settlements, as they are today.

Each of the three option consequences now also clears AskedSettlement. Picking a new kind then cannot leave an older settlement ready for the order. The per-item consequence still stores the selected settlement. Its comment now says the stored settlement is checked again before the order.

In the final consequence I first read the settlement and the option into locals and clear AskedSettlement, so the value is consumed whatever happens next. I then return without giving an order if no settlement was chosen, if the lord has no party, or if IsObjectiveTarget fails for the lord's current faction. Only after that do I switch to the army leader's party, call SetInititave(0f, 0f, 48f) and switch on the option. There is an explicit case for raid, so an unknown value gives no order instead of a raid. Calling SetInititave only after validation is a deliberate change. Today a rejected target would still have changed the party's initiative, and that must not happen now.

Take as an example an enemy village that the lord's own kingdom is currently raiding. Under the current lines the defend list includes it, because its party's MapEvent exists and IsRaid is true, and picking it sends the lord to defend an enemy village. Under the new lines IsObjectiveDefendTarget rejects it at the faction check, so it never appears. As a second example, suppose the player picks an enemy castle to besiege and the factions make peace before the lord answers. Today SelectedOption is 0 and the lord is ordered to besiege a castle his kingdom is no longer at war with. With the change, IsAtWarAgainstFaction is false, IsObjectiveBesiegeTarget fails, no order is given and no initiative is set. In both cases AskedSettlement is null afterwards.

Some edge cases need care. Reading SelectedOption into an int local relies on it being an integer field, which the current assignments of 0, 1 and 2 and the comparisons suggest. I never write a sentinel value into it, so I make no assumption about negative values. The lord's faction used for the re-check is the conversation hero's faction, not the army leader's. An army normally follows one kingdom, so this matches how the lists were built. Defend now also offers allied fortifications under siege, which is a deliberate widening. Enemy fortifications in a map event and enemy raided villages drop out.

The file header describes how SelectedOption and AskedSettlement move between steps, so it needs updating to say where AskedSettlement is cleared. The comments on the besiege, raid, defend and final consequences get the same treatment, so none of them describes the old unfiltered or unchecked behaviour.

A test should fix these points. The defend list and the defend condition agree on a world with a single allied castle under siege. A raided enemy village is never a defend target. The order consequence gives no order and leaves initiative untouched when the asked settlement no longer fits its kind, when it is null, or when the option is out of range. AskedSettlement is null after any option is picked and after the order runs. A valid besiege choice still reaches SetMoveBesiegeSettlement on the army leader's party when the lord is in an army.

@@ -5,8 +5,9 @@
  * PlayerEncounter, the one-to-one conversation hero, character or agent, and static
  * ConversationHelper fields. ConversationHelper carries values between steps: DemandAmount is set
  * by the pardon demand conditions, then compared with the player's gold and paid as tribute.
- * SelectedOption and AskedSettlement are set when the player picks a target kind and then a
- * settlement, and are read when the lord is ordered to move.
+ * SelectedOption is set, and AskedSettlement cleared, when the player picks a target kind;
+ * AskedSettlement is set when the player then picks a settlement. Both are read, and
+ * AskedSettlement is cleared again, when the lord is ordered to move.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
     public static class ConversationsCallbacks
     {
+        // Values stored in ConversationHelper.SelectedOption by the objective answer consequences
+        // and read when the lord is ordered to move.
+        private const int ObjectiveOptionBesiege = 0;
+        private const int ObjectiveOptionRaid = 1;
+        private const int ObjectiveOptionDefend = 2;
+
         /// <summary>
         /// Offered only in a party encounter with a mobile bandit party while the player's side is
         /// the defender. When it passes, it picks variant 0 or 1 of the bandit encounter text and
@@ -610,33 +617,38 @@
         }
 
         /// <summary>
-        /// Records option 0 (besiege), which the convince consequence reads. It then repeats over
-        /// every fortification whose faction is at war with the lord's faction.
+        /// Records option 0 (besiege), which the convince consequence reads, and clears any
+        /// previously asked settlement. It then repeats over every besiege target: each
+        /// fortification whose faction is at war with the lord's faction.
         /// </summary>
         public static void lord_tell_objective_player_answer_besiege_options_on_consequence()
         {
-            ConversationHelper.SelectedOption = 0;
-            ConversationSentence.SetObjectsToRepeatOver(Settlement.FindAll((Settlement settlement) => settlement.IsFortification && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, Hero.OneToOneConversationHero.MapFaction)).ToList<Settlement>(), 5);
-        }
-
-        /// <summary>
-        /// Records option 1 (raid) and repeats over every village at war with the lord's faction.
+            ConversationHelper.SelectedOption = ObjectiveOptionBesiege;
+            ConversationHelper.AskedSettlement = null;
+            ConversationSentence.SetObjectsToRepeatOver(GetObjectiveTargets(ObjectiveOptionBesiege, Hero.OneToOneConversationHero.MapFaction), 5);
+        }
+
+        /// <summary>
+        /// Records option 1 (raid), clears any previously asked settlement and repeats over every
+        /// raid target: each village at war with the lord's faction.
         /// </summary>
         public static void lord_tell_objective_player_answer_raid_options_on_consequence()
         {
-            ConversationHelper.SelectedOption = 1;
-            ConversationSentence.SetObjectsToRepeatOver(Settlement.FindAll((Settlement settlement) => settlement.IsVillage && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, Hero.OneToOneConversationHero.MapFaction)).ToList<Settlement>(), 5);
-        }
-
-        /// <summary>
-        /// Records option 2 (defend) and repeats over three kinds of settlement: the lord's own
-        /// fortifications under siege, any fortification whose party is in a map event, and any
-        /// village under a raid. The last two kinds are not filtered by faction.
+            ConversationHelper.SelectedOption = ObjectiveOptionRaid;
+            ConversationHelper.AskedSettlement = null;
+            ConversationSentence.SetObjectsToRepeatOver(GetObjectiveTargets(ObjectiveOptionRaid, Hero.OneToOneConversationHero.MapFaction), 5);
+        }
+
+        /// <summary>
+        /// Records option 2 (defend), clears any previously asked settlement and repeats over every
+        /// defend target: a settlement of the lord's faction or an allied faction that is either a
+        /// fortification under siege or in a map event, or a village under a raid.
         /// </summary>
         public static void lord_tell_objective_player_answer_defend_options_on_consequence()
         {
-            ConversationHelper.SelectedOption = 2;
-            ConversationSentence.SetObjectsToRepeatOver(Settlement.FindAll((Settlement settlement) => (settlement.MapFaction == Hero.OneToOneConversationHero.MapFaction && settlement.IsFortification && settlement.SiegeEvent != null) || (settlement.IsFortification && settlement.Party.MapEvent != null) || (settlement.IsVillage && settlement.Party.MapEvent != null && settlement.Party.MapEvent.IsRaid)).ToList<Settlement>(), 5);
+            ConversationHelper.SelectedOption = ObjectiveOptionDefend;
+            ConversationHelper.AskedSettlement = null;
+            ConversationSentence.SetObjectsToRepeatOver(GetObjectiveTargets(ObjectiveOptionDefend, Hero.OneToOneConversationHero.MapFaction), 5);
         }
 
         /// <summary>
@@ -650,7 +662,7 @@
             {
                 foreach (Settlement settlement in Settlement.All)
                 {
-                    if ((settlement.MapFaction == Hero.OneToOneConversationHero.MapFaction && settlement.IsFortification && settlement.SiegeEvent != null) || (settlement.IsFortification && settlement.Party.MapEvent != null) || (settlement.IsVillage && settlement.Party.MapEvent != null && settlement.Party.MapEvent.IsRaid))
+                    if (IsObjectiveDefendTarget(settlement, Hero.OneToOneConversationHero.MapFaction))
                     {
                         return true;
                     }
@@ -670,7 +682,8 @@
 
         public static void lord_tell_objective_player_answer_options_on_consequence()
         {
-            // Stores the chosen settlement for the convince consequence below.
+            // Stores the chosen settlement for the convince consequence below, which checks it
+            // again before giving any order.
             ConversationHelper.AskedSettlement = (ConversationSentence.SelectedRepeatObject as Settlement);
         }
 
@@ -691,29 +704,103 @@
 
         /// <summary>
         /// Orders the lord's party, or its army's leader party when the lord is in an army, to act
-        /// on AskedSettlement. SelectedOption 2 defends, 0 besieges, and any other value, including
-        /// 1, raids.
+        /// on AskedSettlement. SelectedOption 2 defends, 0 besieges and 1 raids. The settlement is
+        /// checked again with the same test that built the list, because the situation may have
+        /// changed since it was offered. If it no longer qualifies, no settlement was chosen, the
+        /// lord has no party or the option is unknown, no order is given and the party's initiative
+        /// is left as it is. AskedSettlement is cleared either way, so no later order reuses it.
         /// </summary>
         public static void lord_tell_objective_player_try_to_convince_lord_answer_on_consequence()
         {
             Settlement askedSettlement = ConversationHelper.AskedSettlement;
-            MobileParty mobileParty = Hero.OneToOneConversationHero.PartyBelongedTo;
-            if (Hero.OneToOneConversationHero.PartyBelongedTo.Army != null)
-            {
-                mobileParty = Hero.OneToOneConversationHero.PartyBelongedTo.Army.LeaderParty;
+            int selectedOption = ConversationHelper.SelectedOption;
+            ConversationHelper.AskedSettlement = null;
+            Hero lord = Hero.OneToOneConversationHero;
+            MobileParty mobileParty = lord.PartyBelongedTo;
+            if (askedSettlement == null || mobileParty == null || !IsObjectiveTarget(selectedOption, askedSettlement, lord.MapFaction))
+            {
+                return;
+            }
+            if (mobileParty.Army != null)
+            {
+                mobileParty = mobileParty.Army.LeaderParty;
             }
             mobileParty.SetInititave(0f, 0f, 48f);
-            if (ConversationHelper.SelectedOption == 2)
-            {
-                mobileParty.SetMoveDefendSettlement(askedSettlement);
-                return;
-            }
-            if (ConversationHelper.SelectedOption == 0)
-            {
-                mobileParty.SetMoveBesiegeSettlement(askedSettlement);
-                return;
-            }
-            mobileParty.SetMoveRaidSettlement(askedSettlement);
+            switch (selectedOption)
+            {
+                case ObjectiveOptionDefend:
+                    mobileParty.SetMoveDefendSettlement(askedSettlement);
+                    break;
+                case ObjectiveOptionBesiege:
+                    mobileParty.SetMoveBesiegeSettlement(askedSettlement);
+                    break;
+                case ObjectiveOptionRaid:
+                    mobileParty.SetMoveRaidSettlement(askedSettlement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A settlement the lord can be asked to besiege: a fortification whose faction is at war
+        /// with the lord's faction.
+        /// </summary>
+        private static bool IsObjectiveBesiegeTarget(Settlement settlement, IFaction lordFaction)
+        {
+            return settlement.IsFortification && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, lordFaction);
+        }
+
+        /// <summary>
+        /// A settlement the lord can be asked to raid: a village whose faction is at war with the
+        /// lord's faction.
+        /// </summary>
+        private static bool IsObjectiveRaidTarget(Settlement settlement, IFaction lordFaction)
+        {
+            return settlement.IsVillage && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, lordFaction);
+        }
+
+        /// <summary>
+        /// A settlement the lord can be asked to defend: it belongs to the lord's faction or an
+        /// allied faction, and is either a fortification under siege or in a map event, or a
+        /// village in a raid map event.
+        /// </summary>
+        private static bool IsObjectiveDefendTarget(Settlement settlement, IFaction lordFaction)
+        {
+            if (settlement.MapFaction != lordFaction && !FactionManager.IsAlliedWithFaction(settlement.MapFaction, lordFaction))
+            {
+                return false;
+            }
+            if (settlement.IsFortification)
+            {
+                return settlement.SiegeEvent != null || settlement.Party.MapEvent != null;
+            }
+            return settlement.IsVillage && settlement.Party.MapEvent != null && settlement.Party.MapEvent.IsRaid;
+        }
+
+        /// <summary>
+        /// Applies the target test for the given objective option. Unknown options have no
+        /// targets.
+        /// </summary>
+        private static bool IsObjectiveTarget(int option, Settlement settlement, IFaction lordFaction)
+        {
+            switch (option)
+            {
+                case ObjectiveOptionBesiege:
+                    return IsObjectiveBesiegeTarget(settlement, lordFaction);
+                case ObjectiveOptionRaid:
+                    return IsObjectiveRaidTarget(settlement, lordFaction);
+                case ObjectiveOptionDefend:
+                    return IsObjectiveDefendTarget(settlement, lordFaction);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of settlements offered for the given objective option.
+        /// </summary>
+        private static List<Settlement> GetObjectiveTargets(int option, IFaction lordFaction)
+        {
+            return Settlement.FindAll((Settlement settlement) => IsObjectiveTarget(option, settlement, lordFaction)).ToList<Settlement>();
         }
     }
 }
